Symlink requests always put the link path first and the target path second, both when a message is serialized and when it is parsed. Some SFTP servers read the two strings the other way round, so against them a request asks for a link in the wrong place. Let whoever creates or parses a symlink message choose target-first order on the wire. The link and target must keep their proper meaning inside the message whichever order is used. Code that does not ask for the other order must keep getting link-first, with the same arguments as today.

The message holds two paths, and everything about their order is fixed. ToBytes writes linkPathBytes and then targetPathBytes, and the reader constructor assigns the first string to linkPath and the second to targetPath. The two sides agree, so a round trip works, but nothing lets a caller say that the peer expects the opposite. Nothing in the bytes would reveal the mismatch either, because both fields are plain strings.

Take request id 7, target "/data/v2" and link "/data/current" in UTF-8. Today the length field is 9 + 13 + 4 + 8 = 34, followed by the type, the id, "/data/current" and "/data/v2". A server that reads the target first takes "/data/current" as the thing pointed to and "/data/v2" as the link to create. At best it refuses because that path already exists; at worst it creates a link in the wrong place. With target-first order requested, the same arguments give the same length of 34, but "/data/v2" goes out before "/data/current", which is what such a server needs.

The existing constructor could be abused for this by passing the arguments swapped, since it already takes target before link. I don't want that. The field linkPath would then hold the target and targetPath the link, so anything that reads the message's paths afterwards would be told the wrong thing. It would also make an already awkward parameter order worse. The order on the wire is a separate matter from which path is which, so it deserves its own piece of state, and I keep it in a boolean field called targetPathFirst.

The choice comes in through a constructor overload for each way of making a message. The present signatures stay and delegate with false, so existing calls compile and get link-first as before. A settable property would do for serializing, but not for parsing: the reader constructor consumes both strings straight away and has to know the order by then. Passing it at construction serves both directions in the same way, and the value cannot change between building a message and writing it.

For parsing, I read the two strings into firstPath and secondPath in stream order and only then decide which is the link. That keeps the reads from the reader strictly sequential in either mode and puts the decision in two adjacent lines. Given "/data/v2" followed by "/data/current", the present code yields linkPath "/data/v2" and targetPath "/data/current". With target-first requested, it yields linkPath "/data/current" and targetPath "/data/v2". The parsed message also remembers its order, so writing it out again with ToBytes reproduces the sequence it was read in.

In ToBytes only the two string writes depend on the order. The length is a sum over both byte arrays plus fixed overhead, so it comes out the same whichever goes first, and the type and request id stay ahead of the strings. The parsing side cannot detect a wrong choice: if the sender used one order and the reader is told the other, the paths come out swapped without any error. I say so in the summary of the new reader overload, because that is the one trap left for a caller.

The header comment states flatly that both sides handle the link first, which stops being true, so it has to describe link-first as the default. The summary on the existing argument constructor remains correct for that overload. Deciding which servers need the other order belongs to whatever sets up the connection, and that code still has to be checked and taught to ask for it; until it does, nothing on the wire changes.

A test should pin the default bytes for a link and target of different lengths, so that a swap cannot slip through unnoticed. It should then check that target-first order gives the same total length with the strings exchanged, and that parsing with the matching order restores the right link and target. Parsing a target-first message and serializing it again should give identical bytes. An empty path is worth one case too, since it only leaves an empty string in whichever position it occupies.

@@ -1,8 +1,9 @@
 /*
  * Represents message type 20, which creates a link at linkPath pointing to targetPath under a
  * request id. It is built from arguments or parsed from a reader, and the path encoding is kept
- * for serializing. Both the reader and ToBytes handle the link path first and the target path
- * second. The constructor's arguments come in the opposite order, target before link.
+ * for serializing. By default both the reader and ToBytes handle the link path first and the
+ * target path second. A message can be created with the opposite order on the wire, for servers
+ * that expect the target first. The constructor's arguments come target before link either way.
  */
 namespace SymlinkMessages;
 using System;
@@ -16,6 +17,9 @@
        private string targetPath;
 
        private global::System.Text.Encoding encoding;
+
+       // Order of the two paths on the wire only; linkPath and targetPath keep their meaning.
+       private bool targetPathFirst;
 
        internal override string Name
        {
@@ -40,23 +44,45 @@
        /// Callers must pass them in this declared order.
        /// </summary>
        public SymlinkMessage(int requestId, string target, string link, global::System.Text.Encoding pathEncoding)
+               : this(requestId, target, link, pathEncoding, false)
+       {
+       }
+
+       /// <summary>
+       /// The parameters still come as (target, link). <paramref name="targetFirst"/> only decides
+       /// which path is written first: the target when true, the link when false.
+       /// </summary>
+       public SymlinkMessage(int requestId, string target, string link, global::System.Text.Encoding pathEncoding, bool targetFirst)
                : base(20)
        {
                SetRequestId(requestId);
                linkPath = link;
                targetPath = target;
+               targetPathFirst = targetFirst;
                encoding = pathEncoding;
        }
 
        internal SymlinkMessage(SSHDataReader reader, int length, global::System.Text.Encoding pathEncoding)
+               : this(reader, length, pathEncoding, false)
+       {
+       }
+
+       /// <summary>
+       /// Takes the first string as the target path when <paramref name="targetFirst"/> is true,
+       /// otherwise as the link path. It must match the order the sender used; a mismatch swaps
+       /// the two paths without an error.
+       /// </summary>
+       internal SymlinkMessage(SSHDataReader reader, int length, global::System.Text.Encoding pathEncoding, bool targetFirst)
                : base(20, length)
        {
                SetRequestId(reader.ReadInt32());
                encoding = pathEncoding;
-               // The first string is the link path and the second the target path, the same order
-               // ToBytes writes them.
-               linkPath = pathEncoding.GetString(reader.ReadString());
-               targetPath = pathEncoding.GetString(reader.ReadString());
+               targetPathFirst = targetFirst;
+               // ToBytes writes the two strings in the same order as they are taken here.
+               string firstPath = pathEncoding.GetString(reader.ReadString());
+               string secondPath = pathEncoding.GetString(reader.ReadString());
+               linkPath = targetFirst ? secondPath : firstPath;
+               targetPath = targetFirst ? firstPath : secondPath;
        }
 
        internal override byte[] ToBytes()
@@ -69,8 +95,8 @@
                builder.WriteInt32(9 + linkPathBytes.Length + 4 + targetPathBytes.Length);
                builder.WriteByte(MessageType());
                builder.WriteInt32(GetRequestId());
-               builder.WriteAsString(linkPathBytes);
-               builder.WriteAsString(targetPathBytes);
+               builder.WriteAsString(targetPathFirst ? targetPathBytes : linkPathBytes);
+               builder.WriteAsString(targetPathFirst ? linkPathBytes : targetPathBytes);
                return builder.GetBytes();
        }
 
